References in a resource group can be added, deleted and given a pasted link, but their order cannot be changed. A new reference always lands at the end, so putting one earlier means deleting the ones ahead of it and entering them again, links included. Let the user shift a reference one place up or down within its group. The action should be unavailable where it makes no sense: up on the first reference, down on the last, and anywhere in a read-only group. Reordering must keep each reference's content and must not be announced as a link change.

The view model offers three commands today: add, delete and paste link. Adding calls ResourceReferences.Add with a fresh ResourceReferencesReference, so a new entry always goes to the end. Deleting calls Remove, and pasting works on the one reference it is given. None of these changes the position of a reference that already exists, so the order of a group is simply the order in which its entries were created.

With three references A, B and C, a user who wants C first has no direct route. They have to delete A and B, add two blank entries and fill those in again, which gives C followed by retyped copies. Each delete of a reference with a link also goes through RaiseIsResourcesHasLinksValueUpdated, so a purely visual wish turns into a series of link removals for whoever listens. That is the real cost of the gap: reordering is possible only by destroying data and announcing its loss.

I add two commands, MoveReferenceUpCommand and MoveReferenceDownCommand, each taking the reference as its parameter just as the delete and paste commands do. A view that already passes the row's item to those commands can pass the same thing here. Both go through one helper with an offset of -1 or 1, so the boundary arithmetic exists once and the two directions cannot drift apart.

For the move itself I use ObservableCollection.Move rather than Remove followed by Insert. Move keeps the same instance and reports a single Move action to collection listeners, whereas the pair would report a removal and then an insertion, with a moment in between when the item is absent. Reusing the delete handler would be worse still, because it would announce the item's link as if the link were gone.

Subscriptions need no attention after a move. The PropertyChanged handlers sit on the items, and an item that changes position is still the same object with the same handler. Add and delete alter the membership of the collection and so call RegisterPropertyChangedEvents(true); a move does not alter membership. IsResourcesEmpty likewise rests on how many items there are, so there is no reason to announce it again.

I also deliberately leave ResourcesHasLinksValueUpdated alone. ResourceReferenceEditorViewModel keeps an array of these view models and has a handler taking the sender and an untyped value. Sending it a signal for a move would mean inventing a third meaning for that value, when no link has changed. If that editor also uses the event to decide that something needs saving, an order change would probably have to be picked up from the collection's own notification instead; that should be checked when the buttons are wired up.

Availability is where the edge cases lie. Take A, B, C again. Moving C up finds index 2 and target 1, giving A, C, B; doing it once more gives C, A, B. Now C has index 0 and target -1, so up is refused. Moving the last item down finds index 2 and target 3 against a count of 3, and is refused as well. In a group of one, both directions are unavailable.

The check also needs the condition that the index itself is not negative. For a reference that is no longer in the collection, IndexOf returns -1, and with an offset of 1 the target becomes 0, which looks perfectly valid when the group is not empty. Testing only the target would let that through, and Move would then be called with -1 and throw. A null parameter and a read-only group are turned away before any index is looked up.

Once availability depends on position, the buttons have to be told to ask again whenever positions change. Adding an item after C means C can now go down; deleting the first item means its successor can no longer go up. So both existing handlers raise the requery for the two new commands right after they announce IsResourcesEmpty, and the move helper does it after a successful move. I prefer that to listening to the collection's change event, which would bring in another subscription to manage for changes that these handlers already know about.

The move helper repeats the availability check before acting. A button may briefly show an outdated state, and an out-of-range Move throws, so doing nothing is the better answer at that point. The read-only flag is read at the moment of the check and not captured at construction. Flipping it later does not by itself make the buttons requery, but a move attempted afterwards is still refused.

One practical point concerns the view. A WPF button can evaluate its command before its CommandParameter has a value, and a null reference makes these commands unavailable. Declaring the parameter before the command in the row template probably avoids a button that starts out disabled. I would not answer that by reporting null as movable, since the command would then claim something it cannot do.

A test should build a group of three and check the order after moving the last item up once and then twice, verifying that the same instances are present throughout. It should pin down CanExecute for the first item, the last item, a lone item, null, a reference outside the group and a read-only group. It should also confirm that a move raises no ResourcesHasLinksValueUpdated, that changing a moved item's link still raises it, and that adding after the last item makes moving that item down available.

@@ -1,6 +1,7 @@
 /*
  * Wraps a collection of resource references for a view, offering commands to add an item, delete
- * an item and paste a link into an item. It forwards property changes of any subscribed item
+ * an item, move an item one place up or down, and paste a link into an item.
+ * It forwards property changes of any subscribed item
  * through the ResourcesHasLinksValueUpdated event. The constructor sets up the commands and
  * subscribes to every item already in the collection. After each add or delete, subscriptions are
  * rebuilt over the current items. Deleting an item that had a link raises the same event, with
@@ -32,6 +33,10 @@
 
             PasteLinkCommand = new GalaSoft.MvvmLight.Command.RelayCommand<ResourceReferencesReference>(PasteLinkCommandHandler);
 
+            MoveReferenceUpCommand = new GalaSoft.MvvmLight.Command.RelayCommand<ResourceReferencesReference>(MoveReferenceUpCommandHandler, CanMoveReferenceUp);
+
+            MoveReferenceDownCommand = new GalaSoft.MvvmLight.Command.RelayCommand<ResourceReferencesReference>(MoveReferenceDownCommandHandler, CanMoveReferenceDown);
+
             RegisterPropertyChangedEvents(true);
         }
 
@@ -57,6 +62,18 @@
         public RelayCommand AddResourceReferenceCommand { get; private set; }
 
         public RelayCommand<ResourceReferencesReference> PasteLinkCommand { get; private set; }
+
+        /// <summary>
+        /// Moves a reference one place towards the start; unavailable for the first reference and
+        /// in a read-only collection.
+        /// </summary>
+        public RelayCommand<ResourceReferencesReference> MoveReferenceUpCommand { get; private set; }
+
+        /// <summary>
+        /// Moves a reference one place towards the end; unavailable for the last reference and in
+        /// a read-only collection.
+        /// </summary>
+        public RelayCommand<ResourceReferencesReference> MoveReferenceDownCommand { get; private set; }
 
         public RelayCommand<ResourceReferencesReference> DeleteReferencesCommand { get; private set; } 
 
@@ -102,6 +119,7 @@
         {
             ResourceReferences.Add(new ResourceReferencesReference());
             RaisePropertyChanged(() => IsResourcesEmpty);
+            RaiseMoveCommandsCanExecuteChanged();
 
             RegisterPropertyChangedEvents(true);
         }
@@ -110,6 +128,7 @@
         {
             var isRemoved = ResourceReferences.Remove(resourceReferences);
             RaisePropertyChanged(() => IsResourcesEmpty);
+            RaiseMoveCommandsCanExecuteChanged();
             RegisterPropertyChangedEvents(true);
 
             // A null argument raises nothing because of the null-conditional check.
@@ -118,6 +137,59 @@
                 RaiseIsResourcesHasLinksValueUpdated(resourceReferences.Link);
             }
         }
+
+        private void MoveReferenceUpCommandHandler(ResourceReferencesReference resourceReferences)
+        {
+            MoveReference(resourceReferences, -1);
+        }
+
+        private void MoveReferenceDownCommandHandler(ResourceReferencesReference resourceReferences)
+        {
+            MoveReference(resourceReferences, 1);
+        }
+
+        private bool CanMoveReferenceUp(ResourceReferencesReference resourceReferences)
+        {
+            return CanMoveReference(resourceReferences, -1);
+        }
+
+        private bool CanMoveReferenceDown(ResourceReferencesReference resourceReferences)
+        {
+            return CanMoveReference(resourceReferences, 1);
+        }
+
+        private bool CanMoveReference(ResourceReferencesReference resourceReferences, int offset)
+        {
+            if (IsReadOnly || resourceReferences == null)
+            {
+                return false;
+            }
+
+            // An item outside the collection has index -1, which an offset of 1 would turn into 0.
+            var index = ResourceReferences.IndexOf(resourceReferences);
+            var target = index + offset;
+            return index >= 0 && target >= 0 && target < ResourceReferences.Count;
+        }
+
+        private void MoveReference(ResourceReferencesReference resourceReferences, int offset)
+        {
+            if (!CanMoveReference(resourceReferences, offset))
+            {
+                return;
+            }
+
+            // The item stays the same instance, so its subscription and its link are unaffected.
+            var index = ResourceReferences.IndexOf(resourceReferences);
+            ResourceReferences.Move(index, index + offset);
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        private void RaiseMoveCommandsCanExecuteChanged()
+        {
+            MoveReferenceUpCommand.RaiseCanExecuteChanged();
+            MoveReferenceDownCommand.RaiseCanExecuteChanged();
+        }
+
         private void PasteLinkCommandHandler(ResourceReferencesReference resourceReferences)
         {
             if (resourceReferences != null)
